Uploading files to the cloud platform holds every file completely in memory before anything is sent. The multipart body is collected in a memory stream and then copied into a second array of the same size, so a large recording or log file costs at least twice its size in RAM and can end in an out-of-memory failure. File handles are also left open if a read fails partway. Uploads should send file contents to the connection as they are read, keep memory use flat whatever the file size, and put the same bytes on the wire as today.

Today UploadFile builds the whole multipart body in a MemoryStream called postDataStream. The form fields go in first, then for each path a CRLF, the boundary line, the part headers and the file contents in 1024-byte chunks, then the closing boundary. After that the stream is copied into a fresh array pd of the same length, ContentLength is set from pd.Length, and the array is written to the request stream in one call. The comment above that copy gives the reason: the body is built in memory so its length is known before the request stream opens.

That reason is sound, but the method pays for it with memory. For a file of a few hundred megabytes, postDataStream grows by doubling its capacity, so its internal buffer can be much larger than the data. Then pd holds a second full copy. The request probably buffers the written body again, because AllowWriteStreamBuffering is left at its default. Peak memory is therefore two or three times the upload size, and in a desktop process that can run out. Small files hide the problem, and it shows only when someone uploads something big.

The length does not actually need the bytes in memory. Everything except the file contents is a small, deterministic byte sequence: the encoded form fields, one header block per file and the trailer. The file contents have a length that can be read from the file system. So I can work out the exact ContentLength first and then write each piece straight to the request stream, reading the files only at that point.

I also want the bytes on the wire to stay the same. The server already parses the current framing, and that framing must not change. The fields stay "\r\n--boundary\r\nContent-Disposition: form-data; name=\"key\"\r\n\r\nvalue" in UTF-8, in the order of the NameValueCollection. The leading CRLF stays as preamble. Each file part still opens with the CRLF that ends the previous part, then "--boundary\r\n", then the same Content-Disposition line with name file[i] and the filename from Path.GetFileName, then the Content-Type from Const.MIMEType.GetMIMETypeByFilename and a blank line. The trailer stays "\r\n--boundary--\r\n". Today the CRLF and boundary line of a file part are encoded with ASCII and the headers with UTF-8. The boundary is only dashes and hex digits, so encoding the whole header block as one UTF-8 string gives identical bytes. That lets me build the block in one place.

I move the field encoding into a helper that returns a byte array, keeping the LINQ query and the format string exactly as they are. Fields are small, so an in-memory array is fine there. A second helper builds the per-file header block from the boundary, the index and the path. A third copies exactly the measured number of bytes from a file to the request stream. It uses a 64 KB buffer, since 1024 bytes per write on a network stream means many more system calls for no gain.

Measuring happens before the connection opens. For each path I open a FileStream in read mode, take its Length and close it again inside a using block. Opening the file, instead of only asking FileInfo, means a missing or unreadable file fails with the same FileNotFoundException or access error as today, and at the same point: before any bytes go to the server. Only the header arrays and one long per file stay in memory.

I then set ContentLength to the sum of the field bytes, every header block, every file length and the trailer. I set AllowWriteStreamBuffering to false, so the request sends what I write instead of keeping its own copy. That setting needs a known ContentLength, which is why the length is computed first. One consequence is that the request cannot replay the body on its own after a redirect or an authentication challenge. The bearer header goes out with the first request, so no challenge round-trip is expected. Whether the platform ever redirects an upload URL still has to be checked, though an API endpoint probably does not.

Measuring early leaves a race: a file can change size between the measurement and the copy. If it grows, writing the extra bytes would overrun the declared length, and the request stream would throw something unhelpful. So the copy helper reads at most the measured length and ignores anything appended since. If the file shrinks, Read returns 0 while bytes are still owed. The helper then throws an IOException that names the file and how many bytes are missing, instead of sending a body shorter than its header claims.

Any failure while writing leaves the request stream half-filled. Closing such a stream throws its own error about unwritten bytes, which would hide the real cause. I wrap the writing in a try whose catch calls request.Abort() and rethrows. The caller then sees the original exception, passed through the method's existing catch (Exception ex) { throw (ex); }, as every other error already is. The FileStream in the copy helper sits in a using block, so a failed read no longer leaves the file locked. Today the stream.Close() call is skipped when Read throws.

Timeouts behave a little differently in practice. request.Timeout = Const.Const.HttpTimeout still bounds GetRequestStream and GetResponse. The writes fall under ReadWriteTimeout, as the single large write does today, and I leave that at its default. A slow upload of a big file now consists of many short writes instead of one long one, so no single write comes near that limit.

Two worked examples. First, one field a="1" and one 5-byte file named x.txt. Both versions send the field block for a, then "\r\n--boundary\r\n", the header lines for file[0] with filename x.txt, the 5 bytes and the trailer. ContentLength equals the field bytes plus the header bytes plus 5 plus the trailer bytes. Before, that number came from pd.Length; now it comes from the sum, and the two are equal. Second, a 300 MB file. The old code holds a doubled memory stream and a 300 MB array, and possibly the request's own copy as well. The new code holds a 64 KB buffer and a few hundred header bytes.

Edge cases: an empty filePaths array gives fields followed by the trailer, as before. A zero-length file gets its header and no content, since the copy loop does not run when the remaining count is 0. An empty dicParams gives an empty field array, so the body starts directly with the first file's CRLF and boundary, as it does now. The response handling does not change: it still reads the response as UTF-8, closes it and aborts the request.

A test should run the upload against a local listener with two fields and two files, one of them empty. It should compare the received body byte for byte with the old framing and check that Content-Length matches the received count. It should also check that a missing path throws FileNotFoundException before any connection is made, and that truncating a file between measurement and send raises the IOException instead of hanging or sending a short body. The file header comment should also say that files are now streamed.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests to the cloud platform with HttpWebRequest and returns each response body as
  * a string. DoPost sends URL-encoded form fields, DoGet sends no body, DoPut sends a JSON string,
- * and UploadFile sends form fields and files as multipart/form-data. Each request carries a bearer
+ * and UploadFile sends form fields and files as multipart/form-data, streaming file contents to the
+ * connection instead of holding them in memory. Each request carries a bearer
  * token from Public.LoginUser, though only DoPost and DoPut check for a login first, and each
  * waits up to 20 seconds. Exceptions from building, sending or reading a request are rethrown to
  * the caller.
@@ -151,6 +152,49 @@
       return nameValue;
     }
 
+    /// <summary>
+    /// Encodes every form field as CRLF, the boundary line, its Content-Disposition header, a blank
+    /// line and the value, in the order of the collection, so the body opens with a CRLF that
+    /// multipart parsers treat as preamble.
+    /// </summary>
+    private static byte[] BuildFieldsPart(string boundary, NameValueCollection stringDict)
+    {
+      // The "key, value" pairs.
+      string stringKeyHeader = "\r\n--" + boundary +
+                               "\r\nContent-Disposition: form-data; name=\"{0}\"" +
+                               "\r\n\r\n{1}";
+
+      using (MemoryStream fieldsStream = new MemoryStream())
+      {
+        foreach (byte[] formitembytes in from string key in stringDict.Keys.Cast<string>()
+                                         select string.Format(stringKeyHeader, key, stringDict[key]) into formitem
+                                         select Encoding.UTF8.GetBytes(formitem))
+        {
+          fieldsStream.Write(formitembytes, 0, formitembytes.Length);
+        }
+        return fieldsStream.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Builds the bytes that precede the contents of the file at position index: the CRLF ending the
+    /// previous part, the boundary line and the part headers. Files are named file[0], file[1] and so
+    /// on by position, with the filename taken from the path's last segment and the content type
+    /// looked up from that name.
+    /// </summary>
+    private static byte[] BuildFileHeader(string boundary, int index, string filePath)
+    {
+      string fileName = Path.GetFileName(filePath);
+      string formitem = "\r\n--" + boundary + "\r\n" +
+                        $"Content-Disposition: form-data; name=\"{String.Format("file[{0}]", index)}\"; filename=\"{fileName}\"\r\nContent-Type: {Const.MIMEType.GetMIMETypeByFilename(fileName)}\r\n\r\n";
+      return Encoding.UTF8.GetBytes(formitem);
+    }
+
+    /// <summary>
+    /// Uploads form fields and files as multipart/form-data. The body length is worked out before
+    /// sending and file contents are copied straight to the connection, so memory use does not grow
+    /// with file size.
+    /// </summary>
     public static string UploadFile(string url, string[] filePaths, Dictionary<string, object> dicParams)
     {
       try
@@ -168,75 +212,59 @@
         // Token read unconditionally; a login is required here too.
         request.Headers.Add("Authorization", "bearer " + Public.LoginUser.Token);
 
-        // Start with the preamble boundary.
-        byte[] boundarybytes = Encoding.ASCII.GetBytes("--" + boundary + "\r\n");
-
-        // Write out our post data
-        MemoryStream postDataStream = new MemoryStream();
-
-        // The "key, value" pairs.
-        string stringKeyHeader = "\r\n--" + boundary +
-                                 "\r\nContent-Disposition: form-data; name=\"{0}\"" +
-                                 "\r\n\r\n{1}";
-
         //写入参数
-        foreach (byte[] formitembytes in from string key in stringDict.Keys.Cast<string>()
-                                         select string.Format(stringKeyHeader, key, stringDict[key]) into formitem
-                                         select Encoding.UTF8.GetBytes(formitem))
-        {
-          // Each field is written as CRLF, the boundary line, its Content-Disposition header, a
-          // blank line and the value, so the body opens with a CRLF that multipart parsers treat
-          // as preamble.
-          postDataStream.Write(formitembytes, 0, formitembytes.Length);
-        }
+        // The form fields are small, so they are encoded up front in one piece.
+        byte[] fieldBytes = BuildFieldsPart(boundary, stringDict);
 
         //写入文件
+        // Only the part headers and the measured file lengths are kept in memory; the contents are
+        // read while sending.
+        byte[][] fileHeaders = new byte[filePaths.Length][];
+        long[] fileLengths = new long[filePaths.Length];
         for (int i = 0; i < filePaths.Length; i++)
         {
-          //开始
-          var bytes2 = Encoding.ASCII.GetBytes("\r\n");
-          // This CRLF ends the previous part's content before the next boundary line.
-          postDataStream.Write(bytes2, 0, bytes2.Length);
-          postDataStream.Write(boundarybytes, 0, boundarybytes.Length);
-
-          // Files are named file[0], file[1] and so on by position, with the filename taken from
-          // the path's last segment and the content type looked up from that name.
-          string formitem = $"Content-Disposition: form-data; name=\"{String.Format("file[{0}]", i)}\"; filename=\"{Path.GetFileName(filePaths[i])}\"\r\nContent-Type: {Const.MIMEType.GetMIMETypeByFilename(Path.GetFileName(filePaths[i]))}\r\n\r\n";
-          byte[] formitembytes = Encoding.UTF8.GetBytes(formitem);
-          postDataStream.Write(formitembytes, 0, formitembytes.Length);
-
-          // Write the file data directly to the Stream, rather than serializing it to a string
-          byte[] buffer = new byte[1024];
-          // Copied in 1024-byte chunks until Read returns 0, appending the whole file to the
-          // in-memory body.
-          FileStream stream = new FileStream(filePaths[i], FileMode.Open, FileAccess.Read);
-          while (true)
+          fileHeaders[i] = BuildFileHeader(boundary, i, filePaths[i]);
+          // Opening each file here makes a missing or unreadable file fail before any connection
+          // is made.
+          using (FileStream probe = new FileStream(filePaths[i], FileMode.Open, FileAccess.Read))
           {
-            int bytesRead = stream.Read(buffer, 0, buffer.Length);
-            if (bytesRead == 0)
-            {
-              break;
-            }
-            postDataStream.Write(buffer, 0, bytesRead);
+            fileLengths[i] = probe.Length;
           }
-          stream.Close();
         }
         // The closing boundary adds two trailing dashes to mark the end of the body.
-        var bytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-        postDataStream.Write(bytes, 0, bytes.Length);
-        // The whole body is assembled in memory first so ContentLength can be set before the
-        // request stream opens.
-        byte[] pd = new byte[postDataStream.Length];
-        postDataStream.Position = 0;
-        postDataStream.Read(pd, 0, pd.Length);
-        postDataStream.Close();
-
-        // Set the content length in the request headers    
-        request.ContentLength = pd.Length;
+        byte[] trailerBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+
+        // Set the content length in the request headers from the sizes of all pieces, so the body
+        // never has to be assembled in memory.
+        long contentLength = fieldBytes.Length + trailerBytes.Length;
+        for (int i = 0; i < filePaths.Length; i++)
+        {
+          contentLength += fileHeaders[i].Length + fileLengths[i];
+        }
+        request.ContentLength = contentLength;
+        // Without write buffering the body goes straight to the connection instead of being
+        // copied into memory; this needs ContentLength to be set beforehand.
+        request.AllowWriteStreamBuffering = false;
 
         // Write request data
         Stream reqStream = request.GetRequestStream();
-        reqStream.Write(pd, 0, pd.Length);
+        try
+        {
+          reqStream.Write(fieldBytes, 0, fieldBytes.Length);
+          for (int i = 0; i < filePaths.Length; i++)
+          {
+            reqStream.Write(fileHeaders[i], 0, fileHeaders[i].Length);
+            CopyFileToRequest(filePaths[i], fileLengths[i], reqStream);
+          }
+          reqStream.Write(trailerBytes, 0, trailerBytes.Length);
+        }
+        catch
+        {
+          // A half-written body cannot be closed cleanly; aborting drops the connection and lets
+          // the original error reach the caller.
+          request.Abort();
+          throw;
+        }
         reqStream.Close();
 
         String responseFromServer = null;
@@ -256,5 +284,29 @@
       }
 
     }
+
+    /// <summary>
+    /// Copies exactly expectedLength bytes of the file to the request stream in 64 KB chunks. Bytes
+    /// appended after the file was measured are not sent, so the body never overruns the declared
+    /// ContentLength; a file that became shorter raises an IOException.
+    /// </summary>
+    private static void CopyFileToRequest(string filePath, long expectedLength, Stream reqStream)
+    {
+      byte[] buffer = new byte[64 * 1024];
+      long remaining = expectedLength;
+      using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+      {
+        while (remaining > 0)
+        {
+          int bytesRead = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+          if (bytesRead == 0)
+          {
+            throw new IOException($"File {filePath} became shorter while uploading: {remaining} of {expectedLength} bytes missing.");
+          }
+          reqStream.Write(buffer, 0, bytesRead);
+          remaining -= bytesRead;
+        }
+      }
+    }
   }
 }
